The Game and Player tests cover only a narrow slice of a round. The computer calling is tested only for a run of heads and the 0.6 coin. Nothing checks that tails lead it to the 0.4 coin, or that a mixed run holds it back. Posterior, pot and balances are checked after a single toss only. Only the computer is ever rewarded, and a drawn pot is never followed into the next round. Please extend the tests to cover these paths, so that a broken update rule, a lopsided call decision or a lost carried pot shows up as a failure.

The tests build one Game with the coins 0.4, 0.5 and 0.6 and an even prior, plus two players, and walk them through the window's order of calls with the helpers ante and executeToss. Each fact stops early, though. TossRaisesThePotCountsAndUpdatesThePosterior performs one toss and checks three rounded posterior values. The calling fact feeds the computer three heads and watches it call the 0.6 coin. The draw fact confirms that a reset keeps the pot and restores the prior. Several things a round depends on are never checked.

The first gap is the posterior beyond one toss. A Bayesian update that is right for one observation can still be wrong after several. Examples are an update that forgets to renormalise, one that multiplies by the wrong side's likelihood on the second toss, or one that drops earlier evidence. To cover this I want a fact that runs several real tosses through executeToss. After each toss it should compare the computer's posterior with the posterior computed straight from game.Counts. Because the prior is even, it cancels, and the expected weight of each coin is pi to the power of the heads times one minus pi to the power of the tails, scaled to sum to one. I will put this in a small helper, expectedPosterior, which reads game.Pis the way the file already does. That lets the new facts share one formula instead of hard-coding rounded numbers for every case.

Why a helper and not more literal tables like the one in the single-toss fact? The counts from game.Toss are random, so no fixed table can serve the multi-toss fact. I keep the single-toss fact's literal values as they are. They are an independent check of the same formula, so the helper is not left checking itself. I only add to that fact an assertion that the three posterior weights sum to one to six places. That catches a missing normalisation even where the rounded values happen to agree.

The same multi-toss loop also pins the money. Each executeToss places a bet of 1 from each player on top of antes of 1 each. After n tosses the pot must be 2 + 2n and each balance must be -(1 + n). The existing call fact already relies on bets lowering Balance by 1 apiece: "paid 1 to ante and 3 in bets, leaving -4". The loop also checks that game.Counts[0] + game.Counts[1] equals n, so no toss goes uncounted. I compare posteriors to six places, since the two calculations should differ only by rounding. I run six tosses, enough for several updates in a row.

The second gap is symmetry in the call decision. The existing fact explains the rule. Two heads leave 0.6 at 0.36 / 0.77, about 0.47. Three heads lift it to 0.216 / 0.405, about 0.53, past the half that a positive payoff needs. Mirrored, three tails should do the same for the 0.4 coin: 0.216 / 0.405 again, about 0.53. An implementation that only ever considers the top coin, or compares against the wrong end, would pass today and fail here. I will write a theory over (side 1, coin 2) and (side 0, coin 0). After two tosses of the side it checks that the computer still tosses and that the favoured coin holds less than half. After the third it checks that the call names game.Pis[coin], that the posterior of that coin matches expectedPosterior, and that ExamineCall agrees with TruePi. The heads case overlaps the existing fact, but I leave that fact untouched so none of its checks move.

Feeding the computer a chosen side follows the existing fact. Each step places both bets, tells only the computer of the toss, and lets it choose. A helper, registerRun, does this for a side and a count. Its comment says plainly that game.Counts stays untouched, as the existing fact's comment does, because Game.Toss is never called.

The third gap is a mixed run. One head and one tail give weights 0.24, 0.25 and 0.24 over 0.73, that is about 0.329, 0.342 and 0.329. No coin is near a half, so the computer must keep tossing. Two more heads give three heads and one tail. Then 0.6 weighs 0.0864 against a total of 0.1873, about 0.461, still short, so the computer tosses again. This case matters: three heads in a row would already have triggered a call, so it shows that the tail really counts against the 0.6 coin. A fourth head gives 0.05184 / 0.09845, about 0.527, and the computer calls 0.6. The fact checks these points using the helpers rather than literals beyond the first rounded triple.

The fourth gap is the person winning. RewardVictory is called only with the computer, so an implementation that credits the computer whatever player is passed would go unnoticed. With an ante and two tosses, each player has paid 3 and stands at -3, and the pot is 2 + 4 = 6. Rewarding the person must bring the person to 3 with TotalBet 0 and empty the pot, while the computer stays at -3. I do not assert the loser's TotalBet, because nothing in these tests shows what a loss does to it.

The fifth gap is what happens to a drawn pot. The draw fact shows that game.Reset leaves a pot of 4 after one toss. It never shows that the next ante adds to it rather than replacing it, or that the next winner collects the whole of it. A new fact plays the draw and then calls ante again. The pot must now be 6 and the counts zero. After one more executeToss it must be 8, and RewardVictory(computer) must raise the computer's balance by exactly 8 and empty the pot.

For that fact I measure the balance change instead of an absolute balance. Player.Reset probably leaves Balance alone, since the window zeroes TotalBet by hand afterwards, but that is an inference. I hold the balance before the reward in a var so the fact works whatever numeric type Balance has, and then assert balance + 8.

A worked example: under the present facts, an update rule that drops the earlier evidence on the second toss still gives the single-toss values 0.267, 0.333 and 0.4, so nothing fails. Under the new multi-toss fact, suppose the first two tosses are head, head. The correct posterior is 0.16, 0.25 and 0.36 over 0.77, about 0.208, 0.325 and 0.468. The faulty one would report 0.267, 0.333 and 0.4, so the comparison fails on the second toss. Likewise, take a call rule that looks only at the 0.6 coin. With three tails it leaves the computer at "toss", and the new theory fails where the existing fact passes.

Edge cases. Double.Parse on NextMove[1] is used in exactly the way the existing fact uses it, so it adds no new culture risk. The mixed-run thresholds are at least 0.027 from one half, so rounding cannot flip the decision. The helper divides by a sum of positive weights, because every coin lies strictly between 0 and 1 in this game, so it never divides by zero. The comparison in ExamineCall uses equality of values taken from game.Pis, as the existing fact does.

Finally, I extend the file's opening comment to mention the new ground. That covers tails and mixed runs, the person winning, the drawn pot reaching the next winner, and the posterior matching the counts over many tosses, so the description stays true. Every new fact starts from ante, as the file's comment promises, and no existing assertion is removed or loosened.

@@ -4,6 +4,9 @@
  * takes the pot, and a draw carries it over. The helpers ante and executeToss repeat Window1's
  * order of calls, so each fact starts the way the window does. Games with a sure prior or a sure
  * coin pin down SelectNewCoin and Toss without relying on chance.
+ * Further facts follow the posterior over many tosses against the counts, let tails and mixed runs
+ * drive the call, reward the person as well as the computer, and carry a drawn pot into the next
+ * round's winnings.
  */
 using System;
 using Xunit;
@@ -49,6 +52,35 @@
       person.RegisterToss(tossValue);
       computer.RegisterToss(tossValue);
       return tossValue;
+    }
+
+    /// <summary>
+    /// The posterior that the even prior gives after the stated heads and tails: each coin's weight
+    /// is pi to the heads times 1 - pi to the tails, scaled to sum to 1. The even prior cancels.
+    /// </summary>
+    private double[] expectedPosterior(int heads, int tails) {
+      double[] weights = new double[3];
+      double total = 0;
+      for (int piInd = 0; piInd < 3; piInd++) {
+        weights[piInd] = Math.Pow(game.Pis[piInd], heads) * Math.Pow(1 - game.Pis[piInd], tails);
+        total += weights[piInd];
+      }
+      for (int piInd = 0; piInd < 3; piInd++)
+        weights[piInd] /= total;
+      return weights;
+    }
+
+    /// <summary>
+    /// As executeToss, but the given side is told to the computer in place of Game.Toss, so
+    /// game.Counts stays as it was. The computer chooses its next move after every toss.
+    /// </summary>
+    private void registerRun(int side, int tosses) {
+      for (int toss = 0; toss < tosses; toss++) {
+        person.PlaceBet(1);
+        computer.PlaceBet(1);
+        computer.RegisterToss(side);
+        computer.ChooseNextMove();
+      }
     }
 
     [Fact]
@@ -81,6 +113,27 @@
         Array.Reverse(expected);
       for (int piInd = 0; piInd < 3; piInd++)
         Assert.Equal(expected[piInd], computer.Posterior[piInd], 3);
+      double sum = 0;
+      foreach (double weight in computer.Posterior)
+        sum += weight;
+      Assert.Equal(1.0, sum, 6);
+    }
+
+    [Fact]
+    public void SeveralTossesKeepThePotCountsAndPosteriorInStep() {
+      ante();
+      for (int tosses = 1; tosses <= 6; tosses++) {
+        executeToss();
+
+        // Each toss adds a bet of 1 from each player to the two antes of 1.
+        Assert.Equal(2 + 2 * tosses, game.Pot);
+        Assert.Equal(-(1 + tosses), person.Balance);
+        Assert.Equal(-(1 + tosses), computer.Balance);
+        Assert.Equal(tosses, game.Counts[0] + game.Counts[1]);
+        double[] expected = expectedPosterior(game.Counts[1], game.Counts[0]);
+        for (int piInd = 0; piInd < 3; piInd++)
+          Assert.Equal(expected[piInd], computer.Posterior[piInd], 6);
+      }
     }
 
     [Fact]
@@ -113,6 +166,62 @@
       Assert.Equal(0, game.Pot);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(0, 0)]
+    public void ComputerCallsTheCoinThatARunOfThreePointsTo(int side, int coin) {
+      ante();
+      // Tails mirror heads: two leave the coin at that end at 0.47 of the weight, and the third
+      // lifts it to 0.53.
+      registerRun(side, 2);
+      Assert.Equal("toss", computer.NextMove[0]);
+      Assert.True(computer.Posterior[coin] < 0.5);
+      registerRun(side, 1);
+
+      Assert.Equal("call", computer.NextMove[0]);
+      Assert.Equal(game.Pis[coin], Double.Parse(computer.NextMove[1]));
+      Assert.Equal(expectedPosterior(3 * side, 3 * (1 - side))[coin], computer.Posterior[coin], 6);
+      Assert.True(computer.Posterior[coin] > 0.5);
+      Assert.Equal(game.Pis[coin] == game.TruePi(), game.ExamineCall(game.Pis[coin]));
+    }
+
+    [Fact]
+    public void ATailHoldsBackTheCallUntilAnotherHead() {
+      ante();
+      // A head and a tail give 0.24, 0.25 and 0.24 over 0.73, so no coin is near a half.
+      registerRun(1, 1);
+      registerRun(0, 1);
+      Assert.Equal("toss", computer.NextMove[0]);
+      double[] even = {0.329, 0.342, 0.329};
+      for (int piInd = 0; piInd < 3; piInd++)
+        Assert.Equal(even[piInd], computer.Posterior[piInd], 3);
+
+      // Three heads and a tail leave 0.6 at 0.461, where three heads alone would call.
+      registerRun(1, 2);
+      Assert.Equal("toss", computer.NextMove[0]);
+      Assert.Equal(expectedPosterior(3, 1)[2], computer.Posterior[2], 6);
+
+      // The fourth head lifts it to 0.527.
+      registerRun(1, 1);
+      Assert.Equal("call", computer.NextMove[0]);
+      Assert.Equal(game.Pis[2], Double.Parse(computer.NextMove[1]));
+      Assert.Equal(expectedPosterior(4, 1)[2], computer.Posterior[2], 6);
+    }
+
+    [Fact]
+    public void PersonTakesThePotWhenTheyWin() {
+      ante();
+      executeToss();
+      executeToss();
+
+      // Each paid 1 to ante and 2 in bets, leaving -3; the pot of 2 + 4 = 6 brings the winner to 3.
+      game.RewardVictory(person);
+      Assert.Equal(3, person.Balance);
+      Assert.Equal(0, person.TotalBet);
+      Assert.Equal(-3, computer.Balance);
+      Assert.Equal(0, game.Pot);
+    }
+
     [Fact]
     public void DrawKeepsThePotAndGivesBackThePrior() {
       ante();
@@ -127,6 +236,26 @@
       Assert.Equal(new[] {0, 0}, game.Counts);
       Assert.Equal(new[] {1.0/3.0, 1.0/3.0, 1.0/3.0}, computer.Posterior);
       Assert.Equal(new[] {1.0/3.0, 1.0/3.0, 1.0/3.0}, game.Prior);
+    }
+
+    [Fact]
+    public void DrawnPotGoesToTheWinnerOfTheNextRound() {
+      ante();
+      executeToss();
+      game.Reset();
+      computer.Reset();
+
+      // The next ante adds 2 to the pot of 4 that the draw left, and the next toss 2 more.
+      ante();
+      Assert.Equal(6, game.Pot);
+      Assert.Equal(new[] {0, 0}, game.Counts);
+      executeToss();
+      Assert.Equal(8, game.Pot);
+
+      var balance = computer.Balance;
+      game.RewardVictory(computer);
+      Assert.Equal(balance + 8, computer.Balance);
+      Assert.Equal(0, game.Pot);
     }
 
     [Theory]
